Once the fish is cooked, the fryer gives no hint that it is about to burn: the light stays steady and the dial rests at a full turn, which looks the same as its start. The basket handle can also stay highlighted after its blinking stops. Between done and burnt, a lowered basket should make the light flash faster and faster and the dial run back to its start. Raising the basket should end the warning with light off and dial at start; lowering it again should resume it. The handle should look highlighted only while blinking. Cooking and burning times stay as they are.

The fryer's stages are sound, but what it shows the player lags behind them. I look at the three cues it has, the light, the dial and the basket handle, and ask what each one says in every stage. Two gaps stand out: nothing announces that a cooked fish is about to burn, and the handle can be left in its highlighted material after the blinking that put it there has ended.

The burn gap first. During FinishedCooking with the basket Down, the present code blinks the handle and tests whether _TimeFrying has reached _TimeToFry plus _TimeToBurn. With the defaults that is 9.5 seconds. The light was switched to _LightOnMat when the fish dropped in and only goes to _LightOffMat once the basket is Up. The dial is written only while frying, so it rests at 360 degrees, which on a rotation is the same pose as 0. The handle does blink, but at the same pace as when it was merely asking to be lowered, so the player cannot tell how much time is left.

The handle gap comes from how the blink is written. Both copies flip the material when _BlinkTimer passes _BlinkTime, and neither has any code for when blinking stops. If the basket is set down just after a flip to _HighlightMat, the stage moves to Frying and nothing restores _DefaultMat. The same happens when a finished basket leaves Down: the blink block is skipped and the handle keeps whichever material it last had.

One example shows it. A fish drops in with the blink timer at zero, and the basket is set down lowered 0.45 seconds later. At the first frame past 0.3 seconds the handle turns to _HighlightMat, and the next flip is not due until after 0.6 seconds. Under the present lines the handle stays highlighted for the whole fry. Under the new ones, entering Frying restores _DefaultMat and zeroes the timer, so the handle is plain until cooking finishes.

A second example covers the warning. Take a total of 8.25 seconds with the default times and the basket Down. Today the light is steadily on and the dial is at a full turn. With the new lines the burn fraction is 0.5, so the dial stands at 180 degrees on its way back, and the light changes over once more than 0.25 seconds have built up, halfway between 0.4 and 0.1. At 9.5 seconds the dial is back at zero, the light is steady on and HandleFishBurned is called, at the same threshold as before.

The root of the stale cues is that each transition sets its own handful of fields at the place where it happens. I could add a material reset beside each of them, but that means remembering one more line at every transition, which is how the handle was missed in the first place. I prefer a single SetStage method that assigns _CurrentStage, clears the handle and applies the colliders, light, dial and sounds belonging to the stage being entered. The event handlers then only decide whether a transition happens.

For the blink I keep the existing rhythm and timer but put the code in one method, used by both stages. I also track a boolean instead of comparing _FryBasketHandle.material with _DefaultMat. Reading Renderer.material in Unity can create a private copy of the assigned material, so after a switch to _HighlightMat the comparison itself may instantiate a copy on each cycle. The flag states the intent directly and makes clearing cheap: if the handle is not highlighted, only the timer is reset.

The warning uses Mathf.InverseLerp between the done time and the burn time. It is clamped, and it returns 0 when both ends are equal, so a _TimeToBurn of zero in the inspector causes no division by zero; in that case the burn branch runs first anyway. The two flash intervals are serialized with defaults, next to the light materials, so they can be tuned like the other timings. I considered replaying the bell as the alarm instead, but a short clip restarting every tenth of a second would probably be unpleasant, and the light has no job in that window.

The basket position needs care. Down runs the blink and the warning. Up keeps what it does now, stopping the burning and turning the light off, and additionally returns the dial to its start, since it can now be caught partway back. Between the two, the light is held on, because a flash could otherwise be frozen in its off half while the basket is lifted. The handle is cleared whenever the basket is not Down.

Lowering a finished basket again is the one case where the light behaves differently from today beyond the flashing itself. At present the light goes off at Up and stays off even if the basket goes back into the oil. That would hide exactly the danger I want to show, so it comes on again and the warning continues from the accumulated time. _TimeFrying still builds while the basket is out of the oil, as it does now, so a long pause in the air can still mean burning right after lowering. Changing that would alter the cooking rules, and I leave it alone.

The set-down event can also reach the fryer before Update has handled a basket that has just become Up. The stage then moves to WaitingToBePulledFromOil, which has no case in Update, and the light and dial would be stranded mid-warning. Entering that stage therefore turns the light off and resets the dial itself. In the usual order this merely repeats what the Up branch has already done.

The collider switching is carried over unchanged: the tool collider goes on for FishInBasket and FinishedCooking and off for Frying and WaitingToBePulledFromOil. The prevention collider goes on for Frying and off for WaitingToBePulledFromOil. The present comment says the prevention collider is on until the timer finishes, yet the finishing code only touches the tool collider. I keep the behaviour and word the comment to match it when it moves into SetStage.

For the rest of the program the surface stays the same. The station tests create a FishFryer through a helper for inactive objects, which relies only on the component type, and that is untouched. The new serialized fields carry initial values, so existing prefabs should pick those up without being saved again, though the flash pace still deserves a look in the scene.

A test should pin the cues rather than the helpers. Setting the basket down while the handle is highlighted must leave it on its default material. At 8.25 seconds with the default times and the basket Down, the dial should be at 180 degrees, and HandleFishBurned must not run before 9.5. Raising the basket mid-warning should give the off material, a dial at zero and a plain handle; lowering it again before the burn time should bring the flashing back. A last case sets the basket down while Up before any further Update and expects the same resting cues.

@@ -6,6 +6,8 @@
  * WaitingToBePulledFromOil, and taking the fried piece returns to Empty. Start spawns the first
  * fish at a spawn point found by name, and another fish appears there two seconds after it
  * empties. The tool-selection and selection-prevention colliders are switched with the stages.
+ * Between FinishedCooking and burning, a lowered basket makes the light flash ever faster while
+ * the dial runs back to its start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
 	private Material _LightOnMat = null;
 	[SerializeField]
 	private Material _LightOffMat = null;
+	// Seconds between light changes when the fish has just finished, and when it is about to burn.
+	[SerializeField]
+	private float _WarningFlashTimeSlow = 0.4f;
+	[SerializeField]
+	private float _WarningFlashTimeFast = 0.1f;
 
 	void OnSpawnPointStatusChanged(ItemSpawnPoint inSpawnPoint)
 	{
@@ -122,10 +129,7 @@
 		// A drop during any other stage is ignored.
 		if (_CurrentStage == Stage.Empty)
 		{
-			_CurrentStage = Stage.FishInBasket;
-			_TimeFrying = 0;
-			_LightRenderer.material = _LightOnMat;
-			_FryBasketToolSelectorCollider.enabled = true;
+			SetStage(Stage.FishInBasket);
 		}
 	}
 
@@ -139,17 +143,11 @@
 		// as it is.
 		if (_FryBasket.CurrentState == FryBasket.State.Down && _CurrentStage == Stage.FishInBasket)
 		{
-			_CurrentStage = Stage.Frying;
-			_FryBasketToolSelectorCollider.enabled = false;
-			// While frying, the basket can't be taken: its tool collider is off and the prevention
-			// collider is on until the timer finishes.
-			_SelectionPreventionCollider.enabled = true;
+			SetStage(Stage.Frying);
         }
         else if (_FryBasket.CurrentState == FryBasket.State.Up && _CurrentStage == Stage.FinishedCooking)
         {
-            _CurrentStage = Stage.WaitingToBePulledFromOil;
-            _FryBasketToolSelectorCollider.enabled = false;
-            _SelectionPreventionCollider.enabled = false;
+            SetStage(Stage.WaitingToBePulledFromOil);
         }
     }
 
@@ -160,7 +158,7 @@
         {
             // Reached when the fried piece is picked up; selections in earlier stages leave the
             // stage as it is.
-            _CurrentStage = Stage.Empty;
+            SetStage(Stage.Empty);
         }
         
     }
@@ -170,6 +168,115 @@
 	private Renderer _FryBasketHandle;
 	private Material _DefaultMat;
 	private AudioSource _FishReadySFX;
+	private bool _HandleHighlighted = false;
+	private bool _LightIsOn = false;
+	private float _WarningTimer = 0;
+
+	// Every stage change goes through here, so the colliders and cues always match the stage.
+	void SetStage(Stage inStage)
+	{
+		_CurrentStage = inStage;
+
+		// The previous stage may have ended in the middle of a blink.
+		ClearHandleHighlight();
+
+		switch (inStage)
+		{
+			case Stage.FishInBasket:
+				_TimeFrying = 0;
+				SetLight(true);
+				_FryBasketToolSelectorCollider.enabled = true;
+				break;
+			case Stage.Frying:
+				// The basket can't be taken while frying. The prevention collider stays on until
+				// the finished basket is set down raised.
+				_FryBasketToolSelectorCollider.enabled = false;
+				_SelectionPreventionCollider.enabled = true;
+				break;
+			case Stage.FinishedCooking:
+				_FishChangedToStick = false;
+				_WarningTimer = 0;
+				_FishReadySFX.Play();
+				// Lets the basket be taken again so it can be lifted out.
+				_FryBasketToolSelectorCollider.enabled = true;
+				_TimerBellSFX.Play();
+				break;
+			case Stage.WaitingToBePulledFromOil:
+				_FryBasketToolSelectorCollider.enabled = false;
+				_SelectionPreventionCollider.enabled = false;
+				// The set-down can arrive before Update has seen the raised basket.
+				SetLight(false);
+				SetDial(0);
+				break;
+		}
+	}
+
+	// Flips the handle between the default and highlight material each time more than _BlinkTime
+	// has built up.
+	void UpdateHandleBlink()
+	{
+		_BlinkTimer += Time.deltaTime;
+
+		if (_BlinkTimer > _BlinkTime)
+		{
+			_BlinkTimer = 0;
+			_HandleHighlighted = !_HandleHighlighted;
+			_FryBasketHandle.material = _HandleHighlighted ? _HighlightMat : _DefaultMat;
+		}
+	}
+
+	void ClearHandleHighlight()
+	{
+		_BlinkTimer = 0;
+
+		if (_HandleHighlighted)
+		{
+			_HandleHighlighted = false;
+			_FryBasketHandle.material = _DefaultMat;
+		}
+	}
+
+	void UpdateBurnWarning()
+	{
+		// With the defaults, burning starts once total time reaches 9.5 seconds (7 + 2.5), and the
+		// IsBurning check starts it only once.
+		if (_TimeFrying >= (_TimeToFry + _TimeToBurn))
+		{
+			SetLight(true);
+			SetDial(0);
+
+			if (!_FryBasket.CurrentFish.BurntItem.IsBurning())
+			{
+				_FryBasket.CurrentFish.HandleFishBurned();
+			}
+			return;
+		}
+
+		// 0 when the fish has just finished, 1 when it burns.
+		float burnFraction = Mathf.InverseLerp(_TimeToFry, _TimeToFry + _TimeToBurn, _TimeFrying);
+		SetDial(1 - burnFraction);
+
+		_WarningTimer += Time.deltaTime;
+
+		if (_WarningTimer > Mathf.Lerp(_WarningFlashTimeSlow, _WarningFlashTimeFast, burnFraction))
+		{
+			_WarningTimer = 0;
+			SetLight(!_LightIsOn);
+		}
+	}
+
+	void SetLight(bool inIsOn)
+	{
+		_LightIsOn = inIsOn;
+		_LightRenderer.material = inIsOn ? _LightOnMat : _LightOffMat;
+	}
+
+	// Takes the part of a full turn the dial should show, from 0 to 1.
+	void SetDial(float inFraction)
+	{
+		_TimerDial.transform.localRotation = Quaternion.Euler(0, Mathf.Lerp(0, 360, inFraction), 0);
+	}
+
     // Update is called once per frame
     void Update ()
 	{
@@ -177,23 +284,8 @@
 		{
 			case Stage.FishInBasket:
 
-				_BlinkTimer += Time.deltaTime;
-
-				// Flips between the default and highlight material each time more than _BlinkTime
-				// (0.3 s) has built up, so the handle blinks while it waits to be lowered.
-				if (_BlinkTimer > _BlinkTime)
-				{
-					_BlinkTimer = 0;
-
-					if (_FryBasketHandle.material == _DefaultMat)
-					{
-						_FryBasketHandle.material = _HighlightMat;
-					}
-					else
-					{
-						_FryBasketHandle.material = _DefaultMat;
-					}
-				}
+				// The handle blinks while the basket waits to be lowered.
+				UpdateHandleBlink();
 				
 				break;
 			case Stage.Frying:
@@ -203,8 +295,7 @@
 				// With the default 7 seconds, after 3.5 s the fraction is 0.5 and the dial stands
 				// at 180 degrees; the fraction is clamped at 1, so the dial stops at a full turn.
 				float completePercentage = Mathf.Min(1, _TimeFrying / _TimeToFry);
-				float rotation = Mathf.Lerp(0, 360, completePercentage);
-				_TimerDial.transform.localRotation = Quaternion.Euler(0, rotation, 0);
+				SetDial(completePercentage);
 
 				// Halfway through, the whole fish is swapped for its fried piece; the flag makes
 				// this happen once per fry and is reset when frying ends.
@@ -220,15 +311,7 @@
 
 				if (completePercentage >= 1)
                 {
-					_CurrentStage = Stage.FinishedCooking;
-					_FishChangedToStick = false;
-
-					_FishReadySFX.Play();
-
-					// Lets the basket be taken again so it can be lifted out.
-					_FryBasketToolSelectorCollider.enabled = true;
-
-					_TimerBellSFX.Play();
+					SetStage(Stage.FinishedCooking);
 				}
 				break;
 
@@ -239,36 +322,28 @@
 
 				if (_FryBasket.CurrentState == FryBasket.State.Down)
 				{
-					_BlinkTimer += Time.deltaTime;
-
-					if (_BlinkTimer > _BlinkTime)
+					UpdateHandleBlink();
+					UpdateBurnWarning();
+				}
+				else
+				{
+					// The basket is already on the move, so the handle stops asking to be taken.
+					ClearHandleHighlight();
+
+					if (_FryBasket.CurrentState == FryBasket.State.Up)
 					{
-						_BlinkTimer = 0;
-
-						if (_FryBasketHandle.material == _DefaultMat)
-						{
-							_FryBasketHandle.material = _HighlightMat;
-						}
-						else
-						{
-							_FryBasketHandle.material = _DefaultMat;
-						}
+						// Raising the basket stops the burning and ends the warning. Lowering it
+						// again before it is set down brings the warning back.
+						_FryBasket.CurrentFish.BurntItem.SetIsBurning(false);
+						SetLight(false);
+						SetDial(0);
 					}
-
-					// With the defaults, burning starts once total time reaches 9.5 seconds (7 +
-					// 2.5), and the IsBurning check starts it only once.
-					if (!_FryBasket.CurrentFish.BurntItem.IsBurning() && _FryBasket.CurrentState == FryBasket.State.Down && _TimeFrying >= (_TimeToFry + _TimeToBurn))
+					else
 					{
-						_FryBasket.CurrentFish.HandleFishBurned();
+						// Keeps a flash from freezing in its off half on the way.
+						SetLight(true);
 					}
 				}
-				else if (_FryBasket.CurrentState == FryBasket.State.Up)
-                {
-                    // Raising the basket stops the burning and turns the light off until the next
-                    // fish drops in.
-                    _FryBasket.CurrentFish.BurntItem.SetIsBurning(false);
-                    _LightRenderer.material = _LightOffMat;
-                }
 				break;
 		}
 	}
